Several alert page tests can pass when the pages misbehave. The profile-kept test never checks that the profile's ID was found, or that it belongs to a row in the list, so a delete that selects nothing looks like a refusal. The profile delete test is satisfied by a page with no rows at all. The test for missing names looks only for the error message, not at whether something was stored anyway. Please make these tests fail in those cases, keeping every present check, so that a pass really means the right rows were kept, removed or never created.

The tests here judge deletes and refused saves mostly by one piece of text in the returned page. That is fine for a save that should appear in a list, but weak for an outcome where something must stay, disappear or never exist. For those, a page that did nothing, or did far too much, can satisfy the check just as well as a correct one. I want the outcome judged by the rows of the list, since each row carries an ID behind its CB_ checkbox.

The clearest case is the Pager profile. The test reads its value with a regular expression over the action page and takes Groups[1].Value without asking whether the match succeeded. In .NET a failed match yields an empty string there, not an exception. If the option is missing, profile is "", the delete posts "CB_=on", and the last assertion still finds the Pager cell because no row was chosen. The earlier check on the alert's "=Pager" text probably stops such a run first, but the delete check should not depend on that.

A successful match leaves a second gap. The value comes from an option element, and the test assumes that the list page names its checkbox with the same value. Suppose the option gives "p7" while the Pager row's checkbox is CB_q9. Under the present lines "CB_p7=on" probably selects nothing, Pager stays, and the test reports that the profile was protected. Under the new lines the list is read before the delete, the ID on the Pager row comes out as "q9", and comparing it with "p7" fails at once. When both are "p7", the test goes on to the delete knowing that it really targets that row.

The Mobile test has the opposite weakness. After the delete it asserts only that the Mobile cell is absent. Take a list with IDs "a1" for the default profile and "b2" for Mobile. If the delete wipes both rows, or the server answers with an empty body, the Mobile cell is absent and the present assertion passes. With the new lines the page must still contain DefaultNotificationProfile, and its IDs must equal the earlier ones without "b2", which is just "a1". Both bad answers fail, and the correct one passes.

The third case is the test for missing names. Its name says that nothing is saved, yet it only looks for the two messages. A page that stores the record and then shows the message would pass. So I read the row IDs of both lists before the refused posts and again afterwards, and require them to be equal. This covers the empty alert name and the single-space profile name alike, without guessing how a nameless row would be drawn in the HTML.

I considered searching the lists for an empty cell instead. That would tie the check to the markup of a blank name, which could be an empty cell, a space or an entity, and a wrong guess would make the check pass for nothing. I also considered counting rows, but a count cannot tell a swapped row from an untouched one. Comparing IDs needs only the CB_ form that the Mobile expression already relies on.

Comparing IDs has its own trap: if the expression finds nothing on a page, two empty results are equal. For alerts I therefore save one properly named alert first and require that the list it returns has at least one ID. This assumes that the alert list draws its checkboxes in the same CB_ form as the profile list, which is probably so but is the one assumption to check when the tests first run. If it is wrong, the test fails loudly at the non-empty check and does not pass in silence.

Two small helpers keep this readable. One returns all row IDs of a list page, each once in case a checkbox carries its ID in two attributes, and sorted so that a different row order is not mistaken for a lost row. The other returns the ID of a named popup profile and fails with the page text when the row is absent. It keeps the Popup cell in its pattern, so the Mobile check loses nothing, and the same condition suits Pager, which is also saved with chkPopup on.

The tests share one site, so rows left by other tests may be present when any of these starts. That is why I compare before with after and avoid fixed numbers. A Pager row left behind, for example, simply appears on both sides of the Mobile comparison. The extra named alert stays in the list too, under a name that the neighbouring checks do not use.

The present assertions all stay in force, with the Mobile match moved into the helper. Beyond that, the only support needed is System.Linq for the ID handling, and a sentence in the opening comment saying that deletes and refused saves are judged by row IDs before and after.

@@ -3,8 +3,10 @@
  * first signs in again as admin, because one test leaves the client signed in as a site user.
  * Saves and deletes are postbacks named by the constants below. Rows are found with regular
  * expressions over the returned HTML, and generated IDs (a profile's value, a row's CB_ checkbox)
- * are read from one page and posted to the next.
+ * are read from one page and posted to the next. Deletes and refused saves are judged by the row
+ * IDs listed before and after them, so that a page that did nothing, or too much, does not pass.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -34,6 +36,26 @@
             site.PostBack("Login.aspx", "txtUsername=admin", "txtPassword=admin", "btnLogin=x").Wait();
         }
 
+        /// <summary>
+        /// The IDs behind the CB_ checkboxes of a list page, each once, and sorted so that two lists
+        /// compare equal whatever the order of their rows.
+        /// </summary>
+        private static string[] RowIds(string list)
+        {
+            return Regex.Matches(list, "CB_(\\w+)\"").Cast<Match>().Select(row => row.Groups[1].Value).Distinct().OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The ID behind the CB_ checkbox of the popup profile with the given name. The test fails if
+        /// the profile list has no such row.
+        /// </summary>
+        private static string PopupProfileId(string list, string name)
+        {
+            Match row = Regex.Match(list, "CB_(\\w+)\"[^\\n]*\\n\\s*<td>" + Regex.Escape(name) + "</td>\\s*<td[^>]*>Popup</td>");
+            Assert.True(row.Success, list);
+            return row.Groups[1].Value;
+        }
+
         [Fact]
         public async Task AlertSavedAndListed()
         {
@@ -55,29 +77,40 @@
             Assert.Contains("/Alerts/frmAlertAction.aspx?level=system&eventGuid=", actionPage);
             // The profile's generated value is taken from its option in the action page's profile
             // list.
-            string profile = Regex.Match(await added.Content.ReadAsStringAsync(), "<option value=\"(\\w+)\">Pager</option>").Groups[1].Value;
+            string actionText = await added.Content.ReadAsStringAsync();
+            Match option = Regex.Match(actionText, "<option value=\"(\\w+)\">Pager</option>");
+            Assert.True(option.Success, actionText);
+            string profile = option.Groups[1].Value;
 
             string alert = await site.PostBackText(actionPage, Save, "ddAction=AlertAction", "input_alertprofileguid=" + profile, "input_alertsubject=Paged");
             // The alert list must show an alert action naming the Pager profile.
             Assert.Matches("EventAction_Alert.*</td>\\s*<td[^>]*>.*=Pager", alert);
 
-            // An alert action still names the profile, so the profile stays.
-            Assert.Contains("<td>Pager</td>", await site.PostBackText("Alerts/frmAlertProfiles.aspx?level=system", Delete, "CB_" + profile + "=on"));
+            // The value must be the ID behind the Pager row's own checkbox. With any other, the
+            // delete below would choose no row, and the profile would stay for that reason alone.
+            string before = await site.Client.GetStringAsync("Alerts/frmAlertProfiles.aspx?level=system");
+            Assert.Equal(profile, PopupProfileId(before, "Pager"));
+
+            // An alert action still names the profile, so the profile stays, and so do the others.
+            string after = await site.PostBackText("Alerts/frmAlertProfiles.aspx?level=system", Delete, "CB_" + profile + "=on");
+            Assert.Contains("<td>Pager</td>", after);
+            Assert.Equal(RowIds(before), RowIds(after));
         }
 
         [Fact]
         public async Task AlertProfileSavedListedAndDeleted()
         {
             string list = await site.PostBackText("Alerts/frmAlertProfile.aspx?level=system", Save, "txtProfileName_SettingText=Mobile", "chkPopup_SettingCheck=on");
-            // Finds the Mobile row and captures the ID behind its CB_ checkbox, which the delete
-            // below posts back.
-            Match row = Regex.Match(list, "CB_(\\w+)\"[^\\n]*\\n\\s*<td>Mobile</td>\\s*<td[^>]*>Popup</td>");
-            Assert.True(row.Success, list);
+            // The ID behind the Mobile row's CB_ checkbox, which the delete below posts back.
+            string mobile = PopupProfileId(list, "Mobile");
             // The sign-in made the system level's default profile.
             Assert.Contains("DefaultNotificationProfile", list);
 
-            // Checking that row and posting Delete must remove it from the list.
-            Assert.DoesNotContain("<td>Mobile</td>", await site.PostBackText("Alerts/frmAlertProfiles.aspx?level=system", Delete, "CB_" + row.Groups[1].Value + "=on"));
+            // Checking that row and posting Delete must remove it from the list, and no other row.
+            string left = await site.PostBackText("Alerts/frmAlertProfiles.aspx?level=system", Delete, "CB_" + mobile + "=on");
+            Assert.DoesNotContain("<td>Mobile</td>", left);
+            Assert.Contains("DefaultNotificationProfile", left);
+            Assert.Equal(RowIds(list).Where(id => id != mobile).ToArray(), RowIds(left));
         }
 
         [Fact]
@@ -96,9 +129,18 @@
         [Fact]
         public async Task AlertAndProfileNotSavedWithoutName()
         {
+            // An alert with a name is saved first, so that the alert list has a row to compare.
+            string[] alerts = RowIds(await site.PostBackText("Alerts/frmAlert.aspx?level=system", Save, "txtHookName_SettingText=Named", Event));
+            Assert.NotEmpty(alerts);
+            string[] profiles = RowIds(await site.Client.GetStringAsync("Alerts/frmAlertProfiles.aspx?level=system"));
+
             Assert.Contains("[Alerts.frmAlert_ErrorNoName]", await site.PostBackText("Alerts/frmAlert.aspx?level=system", Save, "txtHookName_SettingText=", Event));
             // A name of a single space is refused like an empty one.
             Assert.Contains("[Alerts.frmAlertProfile_NoProfileName]", await site.PostBackText("Alerts/frmAlertProfile.aspx?level=system", Save, "txtProfileName_SettingText= "));
+
+            // The messages alone do not show that nothing was saved; the lists must be unchanged.
+            Assert.Equal(alerts, RowIds(await site.Client.GetStringAsync("Alerts/frmAlerts.aspx?level=system")));
+            Assert.Equal(profiles, RowIds(await site.Client.GetStringAsync("Alerts/frmAlertProfiles.aspx?level=system")));
         }
     }
 }
